The fallback in GetRestrictions that fills in a missing from or to way appears twice as near-identical member loops. Each branch then makes its own getRestrictions call. The two copies differ only in whether a member must have an empty role, which is easy to miss and easy to break when one copy changes. I want a single fallback path with exactly the same results.

When restriction tags are present, GetRestrictions first reads the roled members: "from" and "to" ways and a "via" node. If neither way role was found, it loops over the members and takes the first two way members, whatever their role, as fromWay and toWay. It then calls getRestrictions twice, once in each direction. If only one role was found, it runs a second loop with the same body, except the condition also requires m.role.Length == 0, and it calls getRestrictions once. The else branch makes that same single call. So there are two copies of the "fill whichever is still 0" logic and three copies of the forward call. The only real difference between the branches is the role filter and the extra reverse call.

I want one private helper that walks the members in order and fills fromWay and toWay by ref. It takes a flag that restricts it to way members with an empty role. GetRestrictions then records up front whether the direction is unknown, meaning both ways are 0. It calls the helper only when at least one way is missing, passing the opposite of that flag as the unroled-only switch. It makes the forward call once, and makes the reverse call only when the direction is unknown. I prefer this to a lambda predicate over Member. The filter really is a single boolean choice, and a named flag reads more plainly in this file's style than a delegate would. I keep the helper lowercase and private, matching getRestrictions.

Evaluation order matters for behaviour I must preserve. The old second loop tests m.type == "way" before m.role.Length, so a non-way member with no role attribute never has its role dereferenced. The helper skips non-way members before it checks the role, so that holds. In the unknown-direction case the role is never inspected, as today. The order of the two getRestrictions calls stays forward first, then reverse, so the order of restrictions added to the list is unchanged. If there are fewer than two way members, a way can still be 0 after filling. It is then passed through to getRestrictions exactly as before. The comment above the branch has to cover the single-role case too, since the branch structure that explained it is gone.

For example, take members way 10 with role "", way 20 with role "", and node 5 with role "via". Today the first branch sets fromWay 10 and toWay 20 and calls 10→20, then 20→10. Under the new lines, directionUnknown is true, the helper takes every way member and gives 10 and 20, and the same two calls follow in the same order. Now take way 10 with role "from", way 30 with role "outer", and way 20 with role "". Today the second loop skips 30 because its role is non-empty, sets toWay 20, and calls 10→20 once. The new lines pass unroled-only true and get the same 20 and the same single call.

A test should cover all three shapes: both roles present, one role missing, and no roles. It should assert the exact sequence of Restriction records, including the from/to swap in the no-role case.

@@ -79,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills whichever of fromWay and toWay is still 0 from the way members, in member order.
+        /// With unroledOnly set, only way members with an empty role are taken.
+        /// </summary>
+        private void fillMissingWays(ref long fromWay, ref long toWay, bool unroledOnly)
+        {
+            foreach (Member m in members)
+            {
+                if (m.type != "way") continue;
+                if (unroledOnly && m.role.Length != 0) continue;
+                if (fromWay == 0) fromWay = m.reference;
+                else if (toWay == 0) toWay = m.reference;
+            }
+        }
+
         public void GetRestrictions(List<Restriction> restrictions, SortedDictionary<long, Way> ways)
         {
             if (restrictionTypes.Count == 0) return;
@@ -95,33 +110,13 @@
             }
 
             // With neither role present, the first two way members are taken in order and
-            // restrictions are added in both directions, since the direction is unknown.
-            if (fromWay == 0 && toWay == 0)
-            {
-                foreach (Member m in members)
-                {
-                    if (m.type == "way")
-                    {
-                        if (fromWay == 0) fromWay = m.reference;
-                        else if (toWay == 0) toWay = m.reference;
-                    }
-                }
-                getRestrictions(restrictions, ways, fromWay, viaNode, toWay);
-                getRestrictions(restrictions, ways, toWay, viaNode, fromWay);
-            }
-            else if (fromWay == 0 || toWay == 0)
-            {
-                foreach (Member m in members)
-                {
-                    if (m.type == "way" && m.role.Length == 0)
-                    {
-                        if (fromWay == 0) fromWay = m.reference;
-                        else if (toWay == 0) toWay = m.reference;
-                    }
-                }
-                getRestrictions(restrictions, ways, fromWay, viaNode, toWay);
-            }
-            else getRestrictions(restrictions, ways, fromWay, viaNode, toWay);
+            // restrictions are added in both directions, since the direction is unknown. With
+            // only one present, the missing way comes from the way members without a role.
+            bool directionUnknown = fromWay == 0 && toWay == 0;
+            if (fromWay == 0 || toWay == 0) fillMissingWays(ref fromWay, ref toWay, !directionUnknown);
+
+            getRestrictions(restrictions, ways, fromWay, viaNode, toWay);
+            if (directionUnknown) getRestrictions(restrictions, ways, toWay, viaNode, fromWay);
         }
 
         public void Read(XmlReader Reader)
